The sender's connection and notification logic is spread thin. Each place that reports an event repeats the same call shape with a hand-copied message text, so the texts are easy to let drift. The rule that callback handlers see IsRunning as true during both CONNECT and PEER_CLOSE is split across two handlers, each with its own comment about the opposite ordering. I want each cause's text kept in one place and the connect/disconnect transition expressed once, so the ordering rule is stated and enforced together. Callers and handlers must observe exactly the same events, texts and running state as today.

Three places in this partial class report something to subscribers: the `SelectedDisplay` setter, `OnTcpServerAccept` and `OnTcpServerPeerClose`. Each calls `raise_CallbackEvent` with a literal `true`, a `CallbackCause` value and a message string typed in place. Each cause always comes with the same text: SCREEN_CHANGE with "対象ディスプレイ変更", CONNECT with "接続完了", PEER_CLOSE with "切断完了". Nothing ties a cause to its text except that each literal happens to be copied right. Changing a wording, or raising one of these causes from a new spot, means remembering the string and the leading `true`.

The two TCP callbacks mirror each other. `OnTcpServerAccept` switches running mode on and then raises CONNECT. `OnTcpServerPeerClose` raises PEER_CLOSE and then switches running mode off. The combined rule is that subscribers always see `IsRunning()` as true while handling either event. That rule is currently stated as two separate comments, one per method, each describing half of it. Someone who rearranges one method has no nearby reminder of why the orders are opposite.

I want two small private helpers. The first maps a `CallbackCause` to its fixed text and raises the event with the same leading `true` the call sites pass today. The `SelectedDisplay` setter and the connection code then only name the cause. The second takes a single boolean for "connected" and does the transition in the right order. Both TCP callbacks delegate to it, and the comment about handler visibility sits once, above it. `OnTcpServerAccept` still returns `true` itself, since the return value belongs to the interface contract and not to the transition.

One alternative the code suggests is to keep passing the message from each call site and only hide the `true`. That removes less than half the repetition and leaves the texts scattered, which is the part most likely to drift. Another is a single helper that always sets running mode to true, raises, and then sets the final state. That would make the two orders identical. But the disconnect path would then call `SetRunningMode(true)` at a moment it never does today. That call probably has side effects inside the sender implementation, so I keep the two branches explicit instead.

The cause-to-text mapping is a `switch` over `CallbackCause`, which is almost certainly an enum given how its members are named and used. The three known causes return today's strings character for character. For any other cause I throw `ArgumentOutOfRangeException`. The helper is private and only ever receives these three causes, so the branch cannot be reached from current code. If someone later routes a new cause through it without adding a text, they find out immediately instead of sending an empty or wrong message. Other notifications, probably raised from the native partial of this class with their own texts, keep calling `raise_CallbackEvent` directly and are untouched.

Concretely, take assigning a display to `SelectedDisplay`. Today the sender implementation receives the display, then `raise_CallbackEvent(true, CallbackCause.SCREEN_CHANGE, "対象ディスプレイ変更")` runs. Afterwards the same assignment happens and the helper looks up SCREEN_CHANGE. It gets "対象ディスプレイ変更" and makes the identical call. The event still fires on every assignment, including re-assigning the same display, so the comment on the setter stays true.

For an accepted client, today `SetRunningMode(true)` runs, then the CONNECT event with "接続完了", then the method returns `true`. Afterwards `OnTcpServerAccept` calls the transition helper with `true`. The helper sets running mode on and raises CONNECT through the mapping, which yields "接続完了", and the method returns `true`. For a peer close, today PEER_CLOSE with "切断完了" is raised first and running mode is cleared after. The helper's `false` branch does exactly that, so a handler calling `IsRunning()` during PEER_CLOSE still gets true.

Nothing public changes shape. `OnTcpServerAccept`, `OnTcpServerPeerClose` and the `SelectedDisplay` property keep their signatures and virtual-ness. The constructor that the manager calls with an endpoint, signature and client limit lives in the other partial and is not affected. The event accessors with their `Synchronized` locking are not involved, since raising goes through the same `raise_CallbackEvent` as before. The new helpers are private and non-virtual, so subclasses overriding the TCP callbacks behave as they did. I pick names that are unlikely to collide with members of the native partial, though that still has to be checked when building.

A test should pin the observable contract rather than the helpers. Subscribe a handler that records the cause, the message and the value of `IsRunning()` at call time. Invoke the accept callback and expect CONNECT with "接続完了" and running true, with the method returning true. Invoke peer close and expect PEER_CLOSE with "切断完了" and running true inside the handler, then false afterwards. Assign the same display twice and expect two SCREEN_CHANGE events with "対象ディスプレイ変更".

The remaining comments need care so none becomes false. The two per-method comments about ordering go away because those methods no longer contain the ordering. They are replaced by one comment above the transition helper that states both halves of the rule. A short comment above the mapping explains why the texts are gathered there.

@@ -15,6 +15,28 @@
         SenderImplement m_senderImpl;
         IPEndPoint m_ep;
 
+        // Each cause raised from this part of the class always carries the same text, so the
+        // texts are kept here instead of being repeated at every call site.
+        static string GetFixedCallbackMessage(CallbackCause cause)
+        {
+            switch (cause)
+            {
+                case CallbackCause.SCREEN_CHANGE:
+                    return "対象ディスプレイ変更";
+                case CallbackCause.CONNECT:
+                    return "接続完了";
+                case CallbackCause.PEER_CLOSE:
+                    return "切断完了";
+                default:
+                    throw new ArgumentOutOfRangeException("cause");
+            }
+        }
+
+        void RaiseFixedCallback(CallbackCause cause)
+        {
+            raise_CallbackEvent(true, cause, GetFixedCallbackMessage(cause));
+        }
+
         public virtual bool IsRunning()
         {
             return m_senderImpl.IsRunning();
@@ -31,7 +53,7 @@
             set
             {
                 m_senderImpl.Display = value;
-                raise_CallbackEvent(true, CallbackCause.SCREEN_CHANGE, "対象ディスプレイ変更");
+                RaiseFixedCallback(CallbackCause.SCREEN_CHANGE);
             }
         }
         
@@ -55,17 +77,29 @@
 
         public virtual bool OnTcpServerAccept(sockaddr_in* addr)
         {
-            // Running is set before CONNECT is raised, so handlers see IsRunning as true.
-            m_senderImpl.SetRunningMode(true);
-            raise_CallbackEvent(true, CallbackCause.CONNECT, "接続完了");
+            ApplyConnectionState(true);
             return true;
         }
 
         public virtual void OnTcpServerPeerClose()
         {
-            // PEER_CLOSE handlers still see IsRunning as true. The flag drops after they return.
-            raise_CallbackEvent(true, CallbackCause.PEER_CLOSE, "切断完了");
-            m_senderImpl.SetRunningMode(false);
+            ApplyConnectionState(false);
+        }
+
+        // Handlers of both CONNECT and PEER_CLOSE see IsRunning as true: running is set before
+        // CONNECT is raised, and it is cleared only after the PEER_CLOSE handlers return.
+        void ApplyConnectionState(bool connected)
+        {
+            if (connected)
+            {
+                m_senderImpl.SetRunningMode(true);
+                RaiseFixedCallback(CallbackCause.CONNECT);
+            }
+            else
+            {
+                RaiseFixedCallback(CallbackCause.PEER_CLOSE);
+                m_senderImpl.SetRunningMode(false);
+            }
         }
 
         public virtual event KomadoCallbackHandler CallbackEvent
